The traffic generator always fast-forwards exactly 1000 steps of 0.1 seconds on the first frame that has a sun. That is about 100 simulated seconds, and the length is fixed. A scene cannot start with empty roads. It cannot be given a shorter warm-up to load faster, and it cannot use a longer or finer warm-up for denser, more evenly spread traffic. The warm-up duration and its step size should be settable per generator, like `density`. The defaults must keep today's behaviour, and a duration of zero should turn the warm-up off.

Today, the first frame where `sun` is found and `faststart` is still true sets `fillgen`, calls `Update` itself 1000 times and then clears `fillgen` and the `cars` list. Inside those nested calls the `fillgen` branch replaces the real frame time with a hard-coded `dt = 0.1f` and calls `fakeupdate(dt)` on every car spawned so far. The cars from the warm-up therefore move along their animations as if the scene had been running for a while. The file header describes the same thing as "1000 times with a fixed 0.1 step".

Both numbers are baked in. The iteration count sits in the loop and the step sits in the `fillgen` branch, so nobody setting up a generator can change them. `density` is already a public field that the world setup can adjust, and the warm-up is just as much a per-scene choice. A test scene or a quiet side street might want no pre-filled traffic at all. A long, busy road might want more simulated time so that cars reach the far end of their animations before the player sees them.

I want two public fields next to `density`: the number of simulated seconds and the fixed step used while simulating them. Expressing the warm-up as seconds rather than an iteration count keeps the two settings independent. Halving the step for smoother spacing should not silently halve the simulated time. The defaults are 100 seconds and 0.1, which reproduce the current 1000 steps of 0.1.

The body of the `faststart` block becomes a small private `Prewarm` method. It returns immediately when either field is zero or negative, so setting the duration to 0 is the way to switch the warm-up off. A non-positive step would mean either no progress or an endless loop, so it is treated the same way rather than trusted. Otherwise it computes the number of steps, sets `fillgen`, runs `Update` that many times, clears `fillgen` and clears `cars`, exactly as the inline block does now. The `fillgen` branch in `Update` then uses `prewarmStep` instead of the literal 0.1.

I considered replacing the recursive `Update` calls with a separate stepping method that does only the spawn loop. That would skip recomputing `ambientstrength` on every warm-up step. But it would reorder how the density clamp, the swarm timer and the car advance interact during the warm-up. The recursion already works and keeps one code path for real frames and warm-up frames, so I keep it and only parameterise it.

The step count needs care. I divide the duration by the step and round instead of truncating. With the defaults, 100f / 0.1f is within float error of 1000, and truncation could land on 999. Rounding gives exactly 1000, so the default scene behaves as before. I also take the maximum with 1, so any positive duration shorter than half a step still runs one step rather than none. Slightly overshooting a tiny duration is better than ignoring a value the user set on purpose.

Some example values. With the defaults, the current code runs 1000 calls with `dt` 0.1, and the new code computes RoundToInt(100 / 0.1) = 1000 calls with `dt` = `prewarmStep` = 0.1, so the simulation is identical. With `prewarmSeconds` 30 and `prewarmStep` 0.5, the new code runs 60 calls of 0.5 each. At density 1 each animation timer then drops by 30 in total, spawning roughly three to five cars per animation given the 1 to 12 second gaps noted in the comment. With `prewarmSeconds` 0, `Prewarm` returns before touching `fillgen`, no car is spawned during the first frame, and the generator behaves like a normal frame from then on. With 0.02 and a step of 0.1, the ratio rounds to 0 and is lifted to 1, giving a single 0.1 step.

Some things stay the same. The `density == 0` early return and the wait for `sun` come before the `faststart` check, as now, so the warm-up still happens on the first frame with a sun and only when density is non-zero. Inside the nested calls, `faststart` is already false, so there is no deeper recursion. `GenCar` still adds cars to `cars` only while `fillgen` is set, and `cars` is still cleared after the warm-up. `ambientstrength` is still computed on that first frame after the warm-up returns, and on every nested step, so `Car` and the world test still read a value derived from the sun and ambient light whether or not the warm-up runs.

The cost scales with the number of steps, and each step advances every car spawned so far, so the total work grows roughly with the square of the step count. A very long duration with a very small step can stall the first frame noticeably. I document in the field comment that smaller steps cost more iterations, but I do not cap the count. A cap would quietly ignore settings a designer chose on purpose, and the default cost is unchanged.

Besides the new fields and the method, the file header comment has to change, because it names the fixed 1000 iterations and the 0.1 step. I will reword it to describe the configurable duration and step and mention that zero disables the warm-up. The comment in `GenCar` about the prefill pass stays true as written. The world setup probably only assigns `anims` after `AddComponent`, so it keeps the defaults and needs no change.

A test should pin down three things. With default settings, the number of cars and the timer state after the first sun frame match the old fixed 1000 × 0.1 warm-up for the same random seed. With `prewarmSeconds` set to 0, no car exists after the first frame with a sun. With a coarser step such as 0.5 over 30 seconds, every car spawned before the final step has been advanced, and `cars` is empty afterwards. A case with a zero or negative step should confirm that the first frame returns instead of looping forever.

@@ -3,8 +3,9 @@
  * average light level each frame. Each animation has its own countdown; when it drops below zero a
  * car prefab is instantiated and bound to that animation, and the countdown is refilled with a
  * random gap plus a slowly oscillating term. On the first frame that has a sun, Update calls
- * itself 1000 times with a fixed 0.1 step, advancing the cars spawned during that pass so the
- * scene starts already populated.
+ * itself repeatedly with a fixed step (prewarmStep) until prewarmSeconds of traffic have been
+ * simulated, advancing the cars spawned during that pass so the scene starts already populated.
+ * Setting prewarmSeconds to zero starts the scene with empty roads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public Animation[] anims;
     float[] anm_timers;
     public float density = 1.0f;
+    // Seconds of traffic simulated on the first frame with a sun; 0 or less skips the warm-up.
+    public float prewarmSeconds = 100f;
+    // Fixed step used while warming up. Smaller steps spread cars more evenly but cost more
+    // iterations of the spawn loop; 0 or less also skips the warm-up.
+    public float prewarmStep = 0.1f;
 
     private string[] prefab_cars = new string[] { "car" };
 
@@ -50,6 +56,24 @@
     bool fillgen = false;
     bool faststart;
 
+    // Runs the spawn loop in fixed steps until prewarmSeconds have been covered. Each step goes
+    // through Update with fillgen set, which swaps in prewarmStep for the frame time and advances
+    // every car spawned so far.
+    void Prewarm()
+    {
+        if (prewarmSeconds <= 0 || prewarmStep <= 0)
+            return;
+
+        // Rounding rather than truncating keeps the default 100 / 0.1 at exactly 1000 steps; any
+        // positive duration gets at least one step.
+        int steps = Mathf.Max(1, Mathf.RoundToInt(prewarmSeconds / prewarmStep));
+        fillgen = true;
+        for (int i = 0; i < steps; i++)
+            Update();
+        fillgen = false;
+        cars.Clear();
+    }
+
     void Update()
     {
         // Zero density switches spawning off entirely, because the 0.1 clamp below is never
@@ -67,11 +91,7 @@
         if (faststart)
         {
             faststart = false;
-            fillgen = true;
-            for (int i = 0; i < 1000; i++)
-                Update();
-            fillgen = false;
-            cars.Clear();
+            Prewarm();
         }
 
         Color luca = sun.color * sun.intensity + RenderSettings.ambientLight;
@@ -85,7 +105,7 @@
         float dt = Time.deltaTime * Game.instance.speedup;
         if (fillgen)
         {
-            dt = 0.1f;
+            dt = prewarmStep;
             for (int i = 0; i < cars.Count; i++)
                 cars[i].fakeupdate(dt);
 
